The log directory is only defined as a relative folder, so every place that writes logs has to work out its own base folder and join the two. We need a shared way to get a full log path, including a sensible machine-wide default.

Paths.LogDirectory holds @"VelriroPatchManager\Logs", with no drive or root. Its own comment says it only becomes usable once it is combined with a base directory. Nothing in Paths does that combining, so each consumer probably chooses a base and joins the strings itself. That invites two problems. Different components can end up logging to different places. And an empty base quietly gives a path that resolves against whatever the current directory happens to be. DefaultBackupRoot, by contrast, is already a full path, though the other names in Paths carry no drive or root either.

I want to keep the constant exactly as it is, because callers may already combine it themselves. Next to it I will add two static helpers. GetLogDirectory(baseDirectory) joins the constant onto a caller-chosen base with Path.Combine. GetDefaultLogDirectory() uses Environment.SpecialFolder.CommonApplicationData as the base, since logs should be machine-wide and not tied to one user's profile. I considered turning LogDirectory into an absolute const with a fixed drive, the way DefaultBackupRoot is, but that would change a value other code may rely on. It would also hard-code a drive a second time. Path.Combine needs a new using System.IO. The file header currently says everything here is a const or a static readonly array, so it has to mention that Paths now holds these helpers as well.

For edge cases, Path.Combine throws on a null base. An empty base is worse: Path.Combine("", LogDirectory) simply returns the bare relative LogDirectory. So the helper rejects null, empty and whitespace input with an ArgumentException naming baseDirectory. That way it never hands back the relative form. A test should check both outcomes. It should confirm that a base of @"D:\Data" gives @"D:\Data\VelriroPatchManager\Logs". It should also confirm that "" and "   " throw.

For example, if a caller currently joins "" with LogDirectory, it gets "VelriroPatchManager\Logs", which lands somewhere under the working directory. With the new helper, that same input raises an error. On a typical Windows machine, GetDefaultLogDirectory() gives C:\ProgramData\VelriroPatchManager\Logs. The existing constants, including LogDirectory's value, stay the same.

@@ -1,13 +1,15 @@
 /*
  * Holds the patch manager's shared constants, grouped into nested static classes: module
  * identifiers, error codes, UI messages, file and directory names, registry locations and security
- * limits. Everything here is either a const or a static readonly array, so none of it needs
- * initializing before use. Several message and path strings are composite format strings with a
+ * limits. Every value here is either a const or a static readonly array, so none of it needs
+ * initializing before use; Paths also has helpers that turn the log directory into a full path.
+ * Several message and path strings are composite format strings with a
  * {0} placeholder that a caller fills through string.Format or interpolation. Two arrays derive
  * their contents from the module constants, and the uninstall registry path repeats the GUID
  * literal, so those values have to be edited together.
  */
 using System;
+using System.IO;
 
 namespace Velriro.PatchManager.Shared;
 
@@ -117,9 +119,29 @@
         public const string DefaultBackupRoot = @"C:\Velriro\Backups";
         /// <summary>
         /// Has no drive or root, so it only becomes a usable location after it is combined with a
-        /// base directory.
+        /// base directory, which GetLogDirectory does.
         /// </summary>
         public const string LogDirectory = @"VelriroPatchManager\Logs";
+
+        /// <summary>
+        /// Combines LogDirectory with the given base directory. A null, empty or whitespace base
+        /// throws, so the result is never the bare relative path.
+        /// </summary>
+        public static string GetLogDirectory(string baseDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(baseDirectory))
+            {
+                throw new ArgumentException("A base directory is required.", nameof(baseDirectory));
+            }
+
+            return Path.Combine(baseDirectory, LogDirectory);
+        }
+
+        /// <summary>
+        /// Places LogDirectory under the machine-wide application data folder.
+        /// </summary>
+        public static string GetDefaultLogDirectory() =>
+            GetLogDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
         public const string RollbackManifestFile = "rollback.json";
         public const string PatchConfigFile = "patch-config.json";
         public const string PatchManifestFile = "patch-manifest.xml";
